An endorsement can say whether its text contains page numbering placeholders, but it cannot give the text with the numbers filled in, so every stamping caller has to repeat the token matching. We want an endorsement to supply its finished text for one page of a document, or for every page, and to refuse page numbers that make no sense. It should also name any other braced placeholders left in the text, so misspellings show up before stamping. Text that was never set should count as having no placeholders, and screens bound to the checks should refresh when the text changes.

The four placeholder checks on Endorsement each lower EndorsementText and look for one fixed token: {pagesequence}, {pagecount}, both of these in turn, or {page}. They answer a yes or no question. Once the answer is yes, the entity has nothing more to offer, and whoever stamps the page has to find the same tokens again, with the same indifference to case, and put the numbers in. The knowledge of what counts as a token belongs with the text, so the filling in should live here too.

Take the text 'Page {PageSequence} of {PageCount}'. Today ContainsSequenceInfo gives true for it and that is the end of what I can learn. With the new method, asking for page 2 of 5 gives 'Page 2 of 5'. The checks keep giving the same answers for this text: sequence info true, ContainsPage false, because neither token closes its brace straight after the word page.

There is a second gap next to the first. If someone types 'Page {PageSequence} of {PageCuont}', ContainsSequenceInfo is still true because of the first token, ContainsPageCount is quietly false, and nothing points at the misspelt one. Filling in page 2 of 5 gives 'Page 2 of {PageCuont}', which would go onto the image with its braces. So I also want the entity to list the braced names that page numbering does not fill. For this text that list holds just PageCuont, spelled as typed.

I could keep the lowered Contains calls and add two case-insensitive replacements beside them. That would leave two definitions of a token in one class, and the listing would need a third. Instead I define a placeholder once, as a run of letters, digits or underscores between braces, and let the checks, the filling and the listing all read from that one pattern. The three known names become constants, so a check and the filling cannot drift apart in spelling.

The pattern has to agree with the present checks on every non-null text. A literal token such as {pagesequence} is an opening brace, plain letters and a closing brace, so the pattern finds it wherever the lowered search does. A stray brace in front, as in '{{PageCount}', does not hide it either: the pattern fails on the first brace and matches from the second. Comparing names with OrdinalIgnoreCase keeps {PAGESEQUENCE} and {PageSequence} equal, as lowering does now, and no longer involves the current culture.

The narrow character set matters because an endorsement can be marked as HTML. A style rule such as {color:red} carries a colon, so it is not mistaken for a placeholder and does not turn up in the listing. The price is that '{Page Count}' with a space is not reported either. I accept that: admitting spaces would start to flag ordinary bracketed wording, and a warning that is often wrong soon gets ignored.

The {Page} token needs a decision. ContainsSequenceInfo deliberately leaves it out, and ContainsPage is a separate check, so this class does not treat it as page numbering. Its value probably comes from somewhere else, and guessing that it means the page sequence could stamp a wrong number. I therefore leave {Page} in the filled text and include it in the listing, where a caller that knows its value can deal with it. The comment on the listing says so, since a name there is not necessarily a mistake.

I do the filling in a single pass with an evaluator that returns the sequence, the count or the match untouched. Nothing is scanned twice and the remaining text keeps its exact characters and case. Lowering the text and replacing in the lowered copy would be shorter, but it would stamp 'page 2 of 5' in place of 'Page 2 of 5'.

For the numbers I want errors rather than silent nonsense. A page count below 1, or a sequence below 1 or above the count, throws ArgumentOutOfRangeException, so 'Page 6 of 5' never reaches a document. The check runs even when the text has no tokens, because a caller with a wrong count should learn of it whichever endorsement it happens to use. The version for a whole document accepts a count of 0 and returns an empty list, since no pages means no texts, and it rejects only negative counts.

Null text is where the present checks are weakest. EndorsementText is null on an instance built with the plain constructor, and the admin view model does create endorsements that way, so asking any of the checks before the text is set throws a NullReferenceException. With the shared reader a null text simply has no placeholders: all four checks give false, the listing is empty and the filled text is an empty string. This goes slightly beyond the filling itself, but the next point makes it necessary.

The checks are computed from EndorsementText, yet its setter raises PropertyChanged only for EndorsementText. Something bound to ContainsSequenceInfo would keep the old answer after an edit from 'Recorded' to 'Page {PageSequence}', although the property itself has moved from false to true. The setter should announce the four checks as well. Once it does, bound readers query them on every text change, including a change to null, so they must not throw.

Those extra announcements should not go through OnPropertyChanged, because that method sets Dirty each time. Setting the text already marks the entity dirty, but a listener that clears Dirty on the first event would find it set again by the later ones. The repository reads and clears Dirty around saving, so I would rather not blur what it means. I split the raising into its own private method; OnPropertyChanged sets Dirty and then calls it, and so every existing setter behaves as it does now. A listener does notice four more events per text assignment, after the one for EndorsementText.

I add the new members as methods and not as properties, and the pattern and names are private statics. The entity is serialized through ToXML and read by property name in GetPropByName, and methods stay clear of both, so the saved form gains nothing new. The methods return List<string> for the document texts and the names, which suits binding and counting alike.

Tests should pin the page 2 of 5 example, mixed-case tokens, a repeated token, and text without tokens coming back unchanged. They should cover {Page} surviving the filling, {color:red} staying out of the listing, and a name typed twice in different case being listed once in its first spelling. On the boundaries, sequence 1 and sequence equal to the count must pass, while 0 and count plus 1 must throw. Finally, null text should give false from each check, and one text assignment should raise EndorsementText first and then the four check names.

@@ -1,14 +1,18 @@
 /*
  * An endorsement definition holds text to stamp on document images, along with placement, font,
- * color and layout options. CreateNew supplies its defaults, and the placeholder checks tell
- * whether the text needs page numbering. It follows the same entity pattern as DocumentType: each
+ * color and layout options. CreateNew supplies its defaults, the placeholder checks tell whether
+ * the text needs page numbering, and GetTextForPage and GetTextForPages fill the numbers in. Any
+ * other name in braces is left in the text and listed by GetOtherPlaceholders.
+ * The class follows the same entity pattern as DocumentType: each
  * persisted setter raises PropertyChanged and sets Dirty, the by-name reflection helpers swallow
  * errors, XML round-trips go through Serializer, and Copy, CopyWithoutIDs and UpdateDBCopy rely on
  * EndorsementDTO.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -21,6 +25,16 @@
 
     public class Endorsement : INotifyPropertyChanged, ICoreLib
     {
+
+		// Placeholder names as they stand between the braces in EndorsementText. Case does not
+		// matter when they are compared.
+		private const string PageSequencePlaceholder = "PageSequence";
+		private const string PageCountPlaceholder = "PageCount";
+		private const string PagePlaceholder = "Page";
+
+		// A placeholder is a run of letters, digits or underscores in braces. Style rules in HTML
+		// text, such as {color:red}, hold other characters and so are not taken for placeholders.
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{([A-Za-z0-9_]+)\}");
 
 		public override string ToString()
 		{
@@ -56,15 +70,15 @@
 		}
 
 		/// <summary>
-		/// Matching ignores case because the text is lowered first, so {PageSequence} and
-		/// {PAGESEQUENCE} both count. EndorsementText must not be null here or in the other
-		/// placeholder checks, since ToLower is called on it directly.
+		/// Matching ignores case, so {PageSequence} and {PAGESEQUENCE} both count. A null
+		/// EndorsementText has no placeholders, so this and the other placeholder checks are false
+		/// for it. Setting EndorsementText raises PropertyChanged for all of these checks.
 		/// </summary>
 		public bool ContainsPageSequence
 		{
 			get
 			{
-				return EndorsementText.ToLower().Contains("{pagesequence}");
+				return ContainsPlaceholder(PageSequencePlaceholder);
 			}
 		}
 
@@ -72,20 +86,19 @@
 		{
 			get
 			{
-				return EndorsementText.ToLower().Contains("{pagecount}");
-			}
-		}
-
-		/// <summary>
-		/// True exactly when ContainsPageSequence or ContainsPageCount is true; the text is lowered
-		/// once for each test.
+				return ContainsPlaceholder(PageCountPlaceholder);
+			}
+		}
+
+		/// <summary>
+		/// True exactly when ContainsPageSequence or ContainsPageCount is true, which are the two
+		/// placeholders that GetTextForPage fills in.
 		/// </summary>
 		public bool ContainsSequenceInfo
 		{
 			get
 			{
-				return EndorsementText.ToLower().Contains("{pagesequence}") ||
-					   EndorsementText.ToLower().Contains("{pagecount}");
+				return ContainsPageSequence || ContainsPageCount;
 			}
 		}
 
@@ -98,7 +111,7 @@
 		{
 			get
 			{
-				return EndorsementText.ToLower().Contains("{page}");
+				return ContainsPlaceholder(PagePlaceholder);
 			}
 		}
 
@@ -112,6 +125,96 @@
 			copy.Id = 0;
 			return copy;
 		}
+
+
+		#region Page Numbering
+
+		/// <summary>
+		/// The text to stamp on one page: {PageSequence} becomes pageSequence and {PageCount}
+		/// becomes pageCount, in any case and as often as they occur. Everything else stays as
+		/// typed, including {Page}, which is not part of the sequence info. A null EndorsementText
+		/// gives an empty string.
+		/// </summary>
+		/// <param name="pageSequence">Position of the page in the document, starting at 1.</param>
+		/// <param name="pageCount">Number of pages in the document.</param>
+		public string GetTextForPage(int pageSequence, int pageCount)
+		{
+			// The numbers are checked even if the text has no placeholders, so a wrong count shows
+			// up with every endorsement and not only with the numbered ones.
+			if (pageCount < 1)
+				throw new ArgumentOutOfRangeException("pageCount", pageCount,
+					"The page count must be at least 1.");
+			if (pageSequence < 1 || pageSequence > pageCount)
+				throw new ArgumentOutOfRangeException("pageSequence", pageSequence,
+					"The page sequence must be between 1 and the page count.");
+
+			if (EndorsementText == null) return string.Empty;
+
+			return PlaceholderPattern.Replace(EndorsementText, match =>
+			{
+				var name = match.Groups[1].Value;
+				if (IsSamePlaceholder(name, PageSequencePlaceholder)) return pageSequence.ToString();
+				if (IsSamePlaceholder(name, PageCountPlaceholder)) return pageCount.ToString();
+				return match.Value;
+			});
+		}
+
+		/// <summary>
+		/// The texts for a whole document in page order, one entry per page. A document without
+		/// pages gives an empty list.
+		/// </summary>
+		public List<string> GetTextForPages(int pageCount)
+		{
+			if (pageCount < 0)
+				throw new ArgumentOutOfRangeException("pageCount", pageCount,
+					"The page count must not be negative.");
+
+			var texts = new List<string>();
+			for (var pageSequence = 1; pageSequence <= pageCount; pageSequence++)
+			{
+				texts.Add(GetTextForPage(pageSequence, pageCount));
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Names of the placeholders that GetTextForPage leaves in the text, without their braces
+		/// and spelled as typed. A name that occurs more than once, in whatever case, is listed
+		/// once. An entry is either filled in by someone else, as {Page} may be, or a misspelling
+		/// that would be stamped with its braces.
+		/// </summary>
+		public List<string> GetOtherPlaceholders()
+		{
+			return GetPlaceholderNames()
+				.Where(name => !IsSamePlaceholder(name, PageSequencePlaceholder) &&
+							   !IsSamePlaceholder(name, PageCountPlaceholder))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		private bool ContainsPlaceholder(string placeholder)
+		{
+			return GetPlaceholderNames().Any(name => IsSamePlaceholder(name, placeholder));
+		}
+
+		/// <summary>
+		/// Every placeholder name in text order, repeats included; none for a null text.
+		/// </summary>
+		private IEnumerable<string> GetPlaceholderNames()
+		{
+			if (EndorsementText == null) return Enumerable.Empty<string>();
+
+			return PlaceholderPattern.Matches(EndorsementText)
+				.Cast<Match>()
+				.Select(match => match.Groups[1].Value);
+		}
+
+		private static bool IsSamePlaceholder(string name, string placeholder)
+		{
+			return string.Equals(name, placeholder, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 
 
 		#region Save/Load Stuff
@@ -266,6 +369,12 @@
 			{
 				_endorsementText = value;
 				OnPropertyChanged("EndorsementText");
+				// The placeholder checks are computed from this text, so anything bound to them has
+				// to read them again.
+				RaisePropertyChanged("ContainsPageSequence");
+				RaisePropertyChanged("ContainsPageCount");
+				RaisePropertyChanged("ContainsSequenceInfo");
+				RaisePropertyChanged("ContainsPage");
 			}
 		}
 
@@ -563,6 +672,15 @@
 		private void OnPropertyChanged(string propertyName) //Needed for dataBinding...
 		{
 			Dirty = true;
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Tells listeners about a property without touching Dirty. Computed properties use this
+		/// directly, since they hold nothing that needs saving.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
 			if (PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
